The relic tests stop at a relic's first use and its first refusal. A relic that never becomes usable again after its cooldown, whose remaining time stands still, or that acts again while refusing would pass them all. The Flame is only seen switching off, and the Eye's tooltip is read once although the test's name says it counts down.

Please cover what happens when relics are used again: the time left falls, the relic works once the cooldown is over and then cools down afresh, a refused use does nothing, and one relic's cooldown leaves another's alone. Keep every existing check.

The checks at the end of J60 establish four things: fifteen registrations, the Eye's activation message, one RELIC_USE line for the Eye with cooldown=120, and a refusal that reads 02:00. That covers the entry into the cooldown and nothing of the way out. A cooldown stored as a flag that is never cleared would satisfy every one of those assertions, and so would one whose displayed time is a constant.

The same shape repeats elsewhere. J61 sees the Flame come on when carried and go off when used, but a toggle has two directions and only one is exercised. The Eye test in the in-process class has CountsDown in its name, yet it matches the tooltip a single time against a pattern that accepts anything from 01:00 to 02:59. One reading cannot show movement, so the name promises more than the body delivers.

What these places share is the second use, so I treat that as the one subject. I want the refusals as numbers and not as fixed texts, because the interesting property is a difference between two readings. Matching a literal 01:00 after a minute would depend on exactly how the remaining time is rounded and on how many frames pass between script lines, neither of which a test about counting down should care about.

That leads to two small helpers beside Count. One turns the two groups of a clock match into seconds, so 02:00 gives 120 and 01:00 gives 60. The other collects all refusals of a run in order and insists on the expected number of them, printing the values and the whole output when the number is wrong. Without that count, a missing refusal would surface as an index error with no output to read.

The main new case follows the Eye through a whole cycle. It is used at 0 s, refused at 1 s, refused at 61 s, used at 126 s and refused at 127 s. If the first refusal reads 02:00 and the second 01:00, the difference is 60, inside the 59 to 61 window. If the clock were frozen at 02:00, the difference would be 0 and the case would fail, whereas the present J60 assertions would still pass.

I use 126 s for the successful use so that the case does not sit right on the 120 s edge, where a frame either way would decide it. The last refusal, one second after the second activation, has to lie between 118 and 120. This catches a relic that becomes usable after its first cooldown and then never cools down again, and one that resumes from some leftover value.

The refusals in the middle matter as well. If a refused use restarted the cooldown, the one at 61 s would push the end out to 181 s and the use at 126 s would be refused. The count of two RELIC_USE lines would then be one, and there would be four refusals where three are expected. So the cycle also pins that asking early costs nothing.

A refusal should also have no effect, and a message alone does not show that. In J60 I count the activation message and the wave's begin line, each of which must appear once. For the Barrier and the Slow relic I add a parameterised case that counts the line each one logs when it acts. I do not want to write their cooldown lengths down from a guess, so the case reads the number from the relic's own RELIC_USE line and requires the refusal to be at most two seconds below it. That also ties the logged value to the one the player is told.

Separate clocks need two relics with clearly different lengths, and the Eye at 120 s and the Seed at 900 s are two whose figures the assertions already state. The Eye is used first, the Seed 30 s later, and both are tried again a second after that. The expected values are about 899 and 89. With a shared clock the Seed's first use would be refused outright, or the two readings would agree; either way the case fails. Once the Eye's 120 s are over it must work again while the Seed has still been used only once.

For that script I spawn a sprout immediately before each Seed use instead of at the start. A sprout left standing for half a minute is probably judged again by where it grows, and the Seed might then find nothing healthy, which would blur the result. The second sprout is there on purpose: it gives the refused use something it could grow, so a single RELIC_SEED_GROWN line means the relic really held back.

In J61 the Flame is used a second time after the Anchor. The carry-it message and the five passive-on checks are unaffected. To show that it came back on, I compare positions in the output: the last passive-on line for the Flame must stand after the first passive-off line. Today's output has the on line before the off line, so with the present script that comparison would be false. I prefer it to an exact count, since a passive might plausibly log its state more than once while being picked up. The comparison is ordinal, and I spell out System.StringComparison because importing System would make the bare Object in the in-process class ambiguous with Unity's.

For the tooltip I keep the existing pattern check and take a reading in seconds next to it. After the creatures are destroyed I wait five seconds and read again. From 02:00 to 01:55 the drop is 5, within 4 to 6; a constant 02:00 gives 0 and fails. Waiting after the destruction means no Greydwarf is around to walk up during those seconds, and a failure here leaves none behind in the shared world.

The tooltip helper accepts the English and German labels just as the existing pattern does, and it reports the full tooltip if neither matches. It reuses the clock conversion from the other class, which is why that method is internal and not private. Keeping one conversion avoids two slightly different readings of the same mm:ss form.

I leave the Seed's and Home's long waits out. Letting 900 s pass in a host run invites natural spawns and tells me little that the Eye's 120 s does not, as the cooldown handling is probably common to all relics. The new cases also carry no J number, because the next numbers may be taken elsewhere; the class comment says what they are for. The assumption I would still check is that wait advances the same clock the cooldown reads, which the one-second refusal in the existing run suggests but does not prove.

@@ -18,6 +18,7 @@
 namespace Jormungandr.Tests
 {
     // The relic items given and used as a hotbar key does (J60-J64), near a spawned Greydwarf or carrot sprout.
+    // The cases without a number follow relics past their first use: refused, cooled down and used again.
     public class RelicTests
     {
         /// <summary>
@@ -37,6 +38,23 @@
         /// exact-count assertions fail.
         /// </summary>
         static int Count(HostRun run, string text) => run.Output.Split('\n').Count(l => l.Contains(text));
+
+        /// <summary>
+        /// Turns a matched mm:ss clock, minutes in group 1 and seconds in group 2, into seconds.
+        /// For example, 01:30 gives 90.
+        /// </summary>
+        internal static int Seconds(Match clock) => int.Parse(clock.Groups[1].Value) * 60 + int.Parse(clock.Groups[2].Value);
+
+        /// <summary>
+        /// Reads the seconds left from every cooldown refusal of the run, in order, and fails with
+        /// the whole output unless there are exactly as many as expected.
+        /// </summary>
+        static int[] Refusals(HostRun run, int expected)
+        {
+            int[] left = Regex.Matches(run.Output, @"\[Center\] Relic ready in ([0-9]+):([0-5][0-9])").Select(m => Seconds(m)).ToArray();
+            Assert.True(left.Length == expected, string.Join(" → ", left) + "\n" + run.Output);
+            return left;
+        }
 
         [Fact]
         public void J60_ARelicWorksOnceAndIsRefusedWhileItsCooldownRuns()
@@ -50,18 +68,26 @@
             Assert.True(run.Logged("[Center] Eye of the Deep activated"), run.Output);
             Assert.Equal(1, Count(run, "RELIC_USE Jormungandr_Relic_Eye cooldown=120"));
             Assert.True(run.Logged("[Center] Relic ready in 02:00"), run.Output);
+            // The refused use neither announces itself as a success nor sends out a second wave.
+            Assert.Equal(1, Count(run, "[Center] Eye of the Deep activated"));
+            Assert.Equal(1, Count(run, "RELIC_EYE_WAVE begin"));
         }
 
         [Fact]
         public void J61_PassiveRelicsActWhileCarriedAndTheFlameToggles()
         {
-            // The Flame is on as soon as it is carried, so using it toggles it off. Using the
-            // Anchor, a purely passive relic, only brings up the carry-it message.
+            // The Flame is on as soon as it is carried, so using it toggles it off, and using it
+            // once more toggles it back on. Using the Anchor, a purely passive relic, only brings
+            // up the carry-it message.
             HostRun run = Play(Give("Tides", "Flame", "Hand", "Feather", "Anchor"), "wait 1", "use Jormungandr_Relic_Flame", "wait 1",
-                "use Jormungandr_Relic_Anchor");
+                "use Jormungandr_Relic_Anchor", "use Jormungandr_Relic_Flame", "wait 1");
             foreach (string id in new[] { "Tides", "Flame", "Hand", "Feather", "Anchor" })
                 Assert.True(run.Logged("RELIC_PASSIVE_ON Jormungandr_Relic_" + id), run.Output);
             Assert.True(run.Logged("RELIC_PASSIVE_OFF Jormungandr_Relic_Flame"), run.Output);
+            // The Flame's last ON line stands after its first OFF line, so the second use lit it again.
+            int off = run.Output.IndexOf("RELIC_PASSIVE_OFF Jormungandr_Relic_Flame", System.StringComparison.Ordinal);
+            int on = run.Output.LastIndexOf("RELIC_PASSIVE_ON Jormungandr_Relic_Flame", System.StringComparison.Ordinal);
+            Assert.True(on > off, run.Output);
             Assert.True(run.Logged("[Center] This relic works while you carry it."), run.Output);
         }
 
@@ -119,6 +145,58 @@
             // The first F starts the guardian power and the second is refused while it cools down.
             Assert.True(run.Logged("[Center] Power not ready"), run.Output);
         }
+
+        [Fact]
+        public void ACooldownCountsDownThenEndsAndTheNextUseStartsItAnew()
+        {
+            // Used at 0 s, refused at 1 s and 61 s, used again at 126 s, past the 120 s cooldown,
+            // and refused once more at 127 s.
+            HostRun run = Play(Give("Eye"), "use Jormungandr_Relic_Eye", "wait 1", "use Jormungandr_Relic_Eye", "wait 60",
+                "use Jormungandr_Relic_Eye", "wait 65", "use Jormungandr_Relic_Eye", "wait 1", "use Jormungandr_Relic_Eye");
+            int[] left = Refusals(run, 3);
+            Assert.InRange(left[0], 118, 120);
+            // A minute apart, give or take the rounding to whole seconds.
+            Assert.InRange(left[0] - left[1], 59, 61);
+            // Had a refused use restarted the cooldown, the use at 126 s would be refused as well.
+            Assert.Equal(2, Count(run, "RELIC_USE Jormungandr_Relic_Eye cooldown=120"));
+            Assert.Equal(2, Count(run, "[Center] Eye of the Deep activated"));
+            // The second activation begins a full cooldown of its own.
+            Assert.InRange(left[2], 118, 120);
+        }
+
+        [Theory]
+        [InlineData("Barrier", "RELIC_BARRIER_ACTIVE pool=300")]
+        [InlineData("Slow", "RELIC_SLOW_APPLIED targets=1")]
+        public void ARefusedRelicDoesNotActASecondTime(string id, string act)
+        {
+            // The Greydwarf gives the Slow relic its one target.
+            HostRun run = Play("console spawn Greydwarf", Give(id), "use Jormungandr_Relic_" + id, "wait 1", "use Jormungandr_Relic_" + id);
+            Assert.Equal(1, Count(run, act));
+            // The time left is held against the cooldown the relic itself logs, one second after
+            // its use.
+            MatchCollection uses = Regex.Matches(run.Output, "RELIC_USE Jormungandr_Relic_" + id + " cooldown=([0-9]+)");
+            Assert.True(uses.Count == 1, run.Output);
+            int cooldown = int.Parse(uses[0].Groups[1].Value);
+            Assert.InRange(Refusals(run, 1)[0], cooldown - 2, cooldown);
+        }
+
+        [Fact]
+        public void TwoRelicsCoolDownEachOnItsOwnClock()
+        {
+            // The Eye is used at 0 s and the Seed at 30 s; at 31 s both are refused, and at 126 s
+            // only the Eye has cooled down. Each sprout is spawned just before the Seed use meant
+            // for it, and the second one gives the refused use something it could have grown.
+            HostRun run = Play(Give("Eye", "Seed"), "use Jormungandr_Relic_Eye", "wait 29", "console spawn sapling_carrot", "wait 1",
+                "use Jormungandr_Relic_Seed", "console spawn sapling_carrot", "wait 1", "use Jormungandr_Relic_Seed",
+                "use Jormungandr_Relic_Eye", "wait 95", "use Jormungandr_Relic_Eye");
+            int[] left = Refusals(run, 2);
+            // The Seed has about 899 of its 900 s left, the Eye about 89 of its 120 s.
+            Assert.InRange(left[0], 897, 900);
+            Assert.InRange(left[1], 87, 90);
+            Assert.Equal(1, Count(run, "RELIC_SEED_GROWN sapling_carrot(Clone)"));
+            Assert.Equal(1, Count(run, "RELIC_USE Jormungandr_Relic_Seed cooldown=900"));
+            Assert.Equal(2, Count(run, "RELIC_USE Jormungandr_Relic_Eye cooldown=120"));
+        }
     }
 
     // The relic rules read in the shared in-process world, where a serpent may already swim.
@@ -138,6 +216,18 @@
         {
             Host.Run("give Jormungandr_Relic_" + id + " 1");
             Host.Run("use Jormungandr_Relic_" + id);
+        }
+
+        /// <summary>
+        /// Reads the seconds left from the cooldown line of a relic's tooltip, in English or
+        /// German, and fails with the whole tooltip when it has no such line.
+        /// </summary>
+        static int Left(ItemDrop.ItemData relic)
+        {
+            string tooltip = relic.GetTooltip();
+            Match clock = Regex.Match(tooltip, "(?:Relic cooldown|Relikt-Abklingzeit): ([0-9]+):([0-5][0-9])<");
+            Assert.True(clock.Success, tooltip);
+            return RelicTests.Seconds(clock);
         }
 
         [Fact]
@@ -159,9 +249,14 @@
             // Right after use, the tooltip shows the cooldown as 01:xx or 02:xx, in English or
             // German, directly followed by the next tag's opening bracket.
             Assert.Matches("(Relic cooldown|Relikt-Abklingzeit): 0[12]:[0-5][0-9]<", eye.GetTooltip());
+            int first = Left(eye);
             Assert.Contains(near, seen);
             Assert.DoesNotContain(far, seen);
             Object.Destroy(near.gameObject); Object.Destroy(far.gameObject);
+            // Five seconds on, with both Greydwarfs gone, the same tooltip shows that much less,
+            // give or take the rounding to whole seconds.
+            Host.Wait(5f);
+            Assert.InRange(first - Left(eye), 4, 6);
         }
 
         [Fact]
